The page form builds its English, Traditional Chinese and Simplified Chinese menus by repeating the same structure three times. Each tree adds Back and Tools to the bar, adds the six Tools entries in the same order, sets the separator and wires the same six Click handlers. The language switch in OnLoad also repeats itself, with the English case and the fallback doing identical work. Any change to the menu shape must be copied by hand into every language, and a missed copy goes unnoticed. The menu's shape and handlers should be defined once, with only the texts differing per language, and behaviour must stay the same.

InitializeComponent creates three parallel menu trees, one per language, and configures each one in full. For every language it adds the Back item and the Tools item to the MainMenu. It adds Favorite, Set as start, Remove, Goto, a separator and Note to the Tools item, sets the separator's text to "-", and subscribes menuItemBack_Click, menuItemFavorite_Click, menuItemSetAsStart_Click, menuItemDelete_Click, menuItemGoto_Click and menuItemNote_Click. Only the visible texts differ between the three blocks. Everything else is structure that must be identical in every language, because the summary on InitializeComponent promises that every language behaves the same.

The weakness is that this promise holds only by discipline. Adding a seventh Tools entry, reordering the list or attaching a handler to a new item means touching three places in the same way. Dropping one Click line from the Chinese block would leave a menu entry there that does nothing, and nothing would flag it. The trailing whitespace on some of the Chinese Click lines also shows that these blocks were copied and hand-edited rather than kept in step.

I want the shape and the wiring to live in one method that takes one language's MainMenu and its eight items, so every tree goes through the same code. The texts stay in InitializeComponent next to each item, since they are the only thing that really varies, and a translator looking for "加入我的最爱" should still find it beside the item it labels. The separator text is not language data. "-" is the same in all three trees and is what turns the item into a separator, so it belongs in the shared method.

I considered a second shape the code hints at: one method that takes a table of eight strings and builds the whole tree, texts included. That would take the texts out of their per-item sections and pass them positionally in a string array, where a swapped pair would compile and silently mislabel two entries. Passing the items and keeping each Text assignment on its own named field keeps mistakes visible. I also keep the fields themselves and their construction lines. menuItemToolsEng, menuItemToolsCht and menuItemToolsChs are public, and the IsFavorite setter writes menuItemFavoriteEng.Text, so those references must stay exactly as they are.

The new method takes the MainMenu, back, tools, favorite, setAsStart, delete, gotoItem, separator and note. It adds the items in the order they are added today: Back then Tools on the bar, and Favorite, Set as start, Remove, Goto, separator, Note under Tools. It sets the separator text and subscribes the six handlers. It is called once per language from the spot where each tree's "mainMenu" section used to list its bar items. That means each item is subscribed exactly once, as now. Calling it twice for one tree would double every handler, so each call site must stay single, and there are exactly three.

After this, each language's block in InitializeComponent is one call followed by the Text lines for Back, Tools, Favorite, Set as start, Remove, Goto and Note. The three separator sections go away entirely, because they held only the "-" text. Setting the Text after the item is already in its parent collection changes nothing for a MenuItem. It only affects what is drawn once the menu is shown, and that happens long after InitializeComponent returns.

The imageList section sits between the English and the Traditional Chinese blocks. I leave it where it is. It has nothing to do with menus, and moving it would only add noise.

OnLoad has the same kind of duplication on a smaller scale. The switch has four cases, and "en-US" and default both set Menu to mainMenuEng and FormMemo.strLanCurrent to "en-US". Every case also writes FormMemo.strLanCurrent with the same literal it just matched. I rewrite this so the code decides two things, the menu and the normalised language code, and then hands the code to FormMemo in a single assignment. "zh-TW" selects mainMenuCht, "zh-CN" selects mainMenuChs, and anything else selects mainMenuEng and normalises the code to "en-US". base.OnLoad still runs after both are set, so the ordering comment above it stays true.

For example, with strLanCurrent set to "zh-CN" the present switch assigns mainMenuChs and passes "zh-CN" to FormMemo, and the new branch does the same. With strLanCurrent set to "fr-FR" the present code falls into default, assigns mainMenuEng and passes "en-US", and the new else branch gives exactly that too. A null strLanCurrent is worth checking because switch and if handle it differently in general. The present switch sends null to default. In the new code both string comparisons with null are false, so it also reaches the English branch with "en-US". "en-US" itself reaches that same branch and keeps the same code.

The callers set strUrlTemp, strCaptionTemp and sometimes strLanCurrent, construct the form and read its result, and the tests drive it modally and set DialogResult to OK. None of that touches the menu internals. The public Tools fields keep their names and contents, so every caller line compiles and behaves as before. No text, DialogResult value or message changes. That includes the English Favorite item, which still starts as "Add to Favorite" and is rewritten by IsFavorite as before.

Two comments need care. The summary on InitializeComponent says the trees share the same Click handlers. That stays true, but it should now say that the shape and handlers come from the one shared method and that only the texts differ, so the next reader knows where to add an entry. The comment in OnLoad about the fallback and the note form matching is still accurate and stays as written.

I put the new method just after the designer region's end marker rather than inside the region. The region is labelled as designer-maintained, and a hand-written helper is easier to find and less likely to be overwritten if it sits outside it. InitializeComponent calls it, and the designer's own regeneration would replace the calls. That is a cost I accept: this file already diverges from designer output, for example in OnLoad and in the Sub_Note setup.

A test should pin the structure per language. For each of "en-US", "zh-TW" and "zh-CN", the attached Menu should have two bar items, the second with six children, where the fifth child's text is "-". Clicking the first bar item should close the form with DialogResult.No. Clicking the Goto child should close with Retry in every language, which would catch a tree that was never wired. Another case should set strLanCurrent to something unrecognised, or leave it null, and check that the English menu is attached and FormMemo.strLanCurrent reads "en-US" afterwards.

@@ -78,9 +78,9 @@
 		private System.Windows.Forms.MenuItem menuItemNoteChs;
 
 		/// <summary>
-		/// Builds three parallel menu trees whose items share the same Click handlers, so every
-		/// language behaves the same. Only the English tree is attached here, and OnLoad may
-		/// replace it.
+		/// Builds three parallel menu trees that all take their shape, separator and Click handlers
+		/// from WireMenu, so every language behaves the same and only the texts differ. Only the
+		/// English tree is attached here, and OnLoad may replace it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -125,52 +125,37 @@
 			// 
 			// mainMenuEng
 			// 
-			this.mainMenuEng.MenuItems.Add(this.menuItemBackEng);
-			this.mainMenuEng.MenuItems.Add(this.menuItemToolsEng);
+			this.WireMenu(this.mainMenuEng, this.menuItemBackEng, this.menuItemToolsEng,
+				this.menuItemFavoriteEng, this.menuItemSetAsStartEng, this.menuItemDeleteEng,
+				this.menuItemGotoEng, this.menuItemSub1, this.menuItemNoteEng);
 			// 
 			// menuItemBackEng
 			// 
 			this.menuItemBackEng.Text = "Back";
-			this.menuItemBackEng.Click += new System.EventHandler(this.menuItemBack_Click);
 			// 
 			// menuItemToolsEng
 			// 
-			this.menuItemToolsEng.MenuItems.Add(this.menuItemFavoriteEng);
-			this.menuItemToolsEng.MenuItems.Add(this.menuItemSetAsStartEng);
-			this.menuItemToolsEng.MenuItems.Add(this.menuItemDeleteEng);
-			this.menuItemToolsEng.MenuItems.Add(this.menuItemGotoEng);
-			this.menuItemToolsEng.MenuItems.Add(this.menuItemSub1);
-			this.menuItemToolsEng.MenuItems.Add(this.menuItemNoteEng);
 			this.menuItemToolsEng.Text = "Tools";
 			// 
 			// menuItemFavoriteEng
 			// 
 			this.menuItemFavoriteEng.Text = "Add to Favorite";
-			this.menuItemFavoriteEng.Click += new System.EventHandler(this.menuItemFavorite_Click);
 			// 
 			// menuItemSetAsStartEng
 			// 
 			this.menuItemSetAsStartEng.Text = "Set as start";
-			this.menuItemSetAsStartEng.Click += new System.EventHandler(this.menuItemSetAsStart_Click);
 			// 
 			// menuItemDeleteEng
 			// 
 			this.menuItemDeleteEng.Text = "Remove";
-			this.menuItemDeleteEng.Click += new System.EventHandler(this.menuItemDelete_Click);
 			// 
 			// menuItemGotoEng
 			// 
 			this.menuItemGotoEng.Text = "Goto...";
-			this.menuItemGotoEng.Click += new System.EventHandler(this.menuItemGoto_Click);
-			// 
-			// menuItemSub1
-			// 
-			this.menuItemSub1.Text = "-";
 			// 
 			// menuItemNoteEng
 			// 
 			this.menuItemNoteEng.Text = "Note...";
-			this.menuItemNoteEng.Click += new System.EventHandler(this.menuItemNote_Click);
 			// 
 			// imageList
 			// 
@@ -182,101 +167,71 @@
 			// 
 			// mainMenuCht
 			// 
-			this.mainMenuCht.MenuItems.Add(this.menuItemBackCht);
-			this.mainMenuCht.MenuItems.Add(this.menuItemToolsCht);
+			this.WireMenu(this.mainMenuCht, this.menuItemBackCht, this.menuItemToolsCht,
+				this.menuItemFavoriteCht, this.menuItemSetAsStartCht, this.menuItemDeleteCht,
+				this.menuItemGotoCht, this.menuItemSub2, this.menuItemNoteCht);
 			// 
 			// menuItemBackCht
 			// 
 			this.menuItemBackCht.Text = "取消";
-			this.menuItemBackCht.Click += new System.EventHandler(this.menuItemBack_Click);
 			// 
 			// menuItemToolsCht
 			// 
-			this.menuItemToolsCht.MenuItems.Add(this.menuItemFavoriteCht);
-			this.menuItemToolsCht.MenuItems.Add(this.menuItemSetAsStartCht);
-			this.menuItemToolsCht.MenuItems.Add(this.menuItemDeleteCht);
-			this.menuItemToolsCht.MenuItems.Add(this.menuItemGotoCht);
-			this.menuItemToolsCht.MenuItems.Add(this.menuItemSub2);
-			this.menuItemToolsCht.MenuItems.Add(this.menuItemNoteCht);
 			this.menuItemToolsCht.Text = "選項";
 			// 
 			// menuItemFavoriteCht
 			// 
 			this.menuItemFavoriteCht.Text = "加入我的最愛";
-			this.menuItemFavoriteCht.Click += new System.EventHandler(this.menuItemFavorite_Click);     
 			// 
 			// menuItemSetAsStartCht
 			// 
 			this.menuItemSetAsStartCht.Text = "設定起始點";
-			this.menuItemSetAsStartCht.Click += new System.EventHandler(this.menuItemSetAsStart_Click);  
 			// 
 			// menuItemDeleteCht
 			// 
 			this.menuItemDeleteCht.Text = "移除";
-			this.menuItemDeleteCht.Click += new System.EventHandler(this.menuItemDelete_Click);  
 			// 
 			// menuItemGotoCht
 			// 
 			this.menuItemGotoCht.Text = "前往 ...";
-			this.menuItemGotoCht.Click += new System.EventHandler(this.menuItemGoto_Click);  
-			// 
-			// menuItemSub2
-			// 
-			this.menuItemSub2.Text = "-";
 			// 
 			// menuItemNoteCht
 			// 
 			this.menuItemNoteCht.Text = "筆記本";
-			this.menuItemNoteCht.Click += new System.EventHandler(this.menuItemNote_Click);
 			// 
 			// mainMenuChs
 			// 
-			this.mainMenuChs.MenuItems.Add(this.menuItemBackChs);
-			this.mainMenuChs.MenuItems.Add(this.menuItemToolsChs);
+			this.WireMenu(this.mainMenuChs, this.menuItemBackChs, this.menuItemToolsChs,
+				this.menuItemFavoriteChs, this.menuItemSetAsStartChs, this.menuItemDeleteChs,
+				this.menuItemGotoChs, this.menuItemSub3, this.menuItemNoteChs);
 			// 
 			// menuItemBackChs
 			// 
 			this.menuItemBackChs.Text = "取消";
-			this.menuItemBackChs.Click += new System.EventHandler(this.menuItemBack_Click);
 			// 
 			// menuItemToolsChs
 			// 
-			this.menuItemToolsChs.MenuItems.Add(this.menuItemFavoriteChs);
-			this.menuItemToolsChs.MenuItems.Add(this.menuItemSetAsStartChs);
-			this.menuItemToolsChs.MenuItems.Add(this.menuItemDeleteChs);
-			this.menuItemToolsChs.MenuItems.Add(this.menuItemGotoChs);
-			this.menuItemToolsChs.MenuItems.Add(this.menuItemSub3);
-			this.menuItemToolsChs.MenuItems.Add(this.menuItemNoteChs);
 			this.menuItemToolsChs.Text = "选项";
 			// 
 			// menuItemFavoriteChs
 			// 
 			this.menuItemFavoriteChs.Text = "加入我的最爱";
-			this.menuItemFavoriteChs.Click += new System.EventHandler(this.menuItemFavorite_Click);     
 			// 
 			// menuItemSetAsStartChs
 			// 
 			this.menuItemSetAsStartChs.Text = "设定起始点";
-			this.menuItemSetAsStartChs.Click += new System.EventHandler(this.menuItemSetAsStart_Click);  
 			// 
 			// menuItemDeleteChs
 			// 
 			this.menuItemDeleteChs.Text = "移除";
-			this.menuItemDeleteChs.Click += new System.EventHandler(this.menuItemDelete_Click);  
 			// 
 			// menuItemGotoChs
 			// 
 			this.menuItemGotoChs.Text = "前往 ...";
-			this.menuItemGotoChs.Click += new System.EventHandler(this.menuItemGoto_Click);  
-			// 
-			// menuItemSub3
-			// 
-			this.menuItemSub3.Text = "-";
 			// 
 			// menuItemNoteChs
 			// 
 			this.menuItemNoteChs.Text = "笔记本";
-			this.menuItemNoteChs.Click += new System.EventHandler(this.menuItemNote_Click);
 			// 
 			// FormMapWebBroeser
 			// 
@@ -293,6 +248,34 @@
 		}
 		#endregion
 		/// <summary>
+		/// Gives one language's menu tree its fixed shape: Back and Tools on the bar, the Tools
+		/// items in a fixed order with a separator before Note, and the shared Click handlers.
+		/// Call it once per tree, or every handler would run twice.
+		/// </summary>
+		private void WireMenu(System.Windows.Forms.MainMenu menu, System.Windows.Forms.MenuItem back,
+			System.Windows.Forms.MenuItem tools, System.Windows.Forms.MenuItem favorite,
+			System.Windows.Forms.MenuItem setAsStart, System.Windows.Forms.MenuItem delete,
+			System.Windows.Forms.MenuItem gotoItem, System.Windows.Forms.MenuItem separator,
+			System.Windows.Forms.MenuItem note)
+		{
+			menu.MenuItems.Add(back);
+			menu.MenuItems.Add(tools);
+			tools.MenuItems.Add(favorite);
+			tools.MenuItems.Add(setAsStart);
+			tools.MenuItems.Add(delete);
+			tools.MenuItems.Add(gotoItem);
+			tools.MenuItems.Add(separator);
+			tools.MenuItems.Add(note);
+			separator.Text = "-";
+			back.Click += new System.EventHandler(this.menuItemBack_Click);
+			favorite.Click += new System.EventHandler(this.menuItemFavorite_Click);
+			setAsStart.Click += new System.EventHandler(this.menuItemSetAsStart_Click);
+			delete.Click += new System.EventHandler(this.menuItemDelete_Click);
+			gotoItem.Click += new System.EventHandler(this.menuItemGoto_Click);
+			note.Click += new System.EventHandler(this.menuItemNote_Click);
+		}
+
+		/// <summary>
 		/// _Caption is the memo's title and the base name of its .RCD file, _SubCaption is its
 		/// single category, and _Name is the default subject of a new note and the place named in
 		/// the set-as-start message.
@@ -331,25 +314,17 @@
 		{
 			// Any language other than zh-TW or zh-CN falls back to English, and the same code is
 			// passed to the note form so both screens match.
-			switch ( FormMapWebBroeser.strLanCurrent )
-			{
-				case "en-US":
-					Menu = this.mainMenuEng;
-					Teldalia.Forms.FormMemo.strLanCurrent = "en-US";
-					break;
-				case "zh-TW":
-					Menu = this.mainMenuCht;
-					Teldalia.Forms.FormMemo.strLanCurrent = "zh-TW";
-					break;
-				case "zh-CN":
-					Menu = this.mainMenuChs;
-					Teldalia.Forms.FormMemo.strLanCurrent = "zh-CN";
-					break;
-				default:
-					Menu = this.mainMenuEng;
-					Teldalia.Forms.FormMemo.strLanCurrent = "en-US";
-					break;
-			}
+			string lan = FormMapWebBroeser.strLanCurrent;
+			if ( lan == "zh-TW" )
+				Menu = this.mainMenuCht;
+			else if ( lan == "zh-CN" )
+				Menu = this.mainMenuChs;
+			else
+			{
+				lan = "en-US";
+				Menu = this.mainMenuEng;
+			}
+			Teldalia.Forms.FormMemo.strLanCurrent = lan;
 			// base.OnLoad raises the Load event, so it runs only after the menu and the memo
 			// language are chosen.
 			base.OnLoad (e);
